The centerline sample spacing parameter can only be looked up by the reference name INSTANCE. That name says nothing about what it refers to, so anyone who refers to the parameter by name has to know the convention, and the reference does not explain itself to the next reader.

Please let the parameter also be found under CENTERLINE_SAMPLE_SPACING and SAMPLE_SPACING, spelled exactly like that. INSTANCE must keep working and must stay the name given for the parameter when going from property to reference name, so that anything already using it is unaffected. Display name, description and visibility stay as they are.

The companion keeps two maps that mirror each other. referenceNameFromPropertyName gets one entry of its own, from s_name_INSTANCE to "INSTANCE", and after the base entries are merged a loop walks that map and fills propertyNameFromReferenceName with each pair turned round. The reverse map therefore knows exactly the names the forward map holds, and for the parameter itself that is INSTANCE and nothing else.

That is the gap. The display name a few lines further down calls the parameter "Centerline Sample Spacing", but none of those words helps when looking it up by reference name. INSTANCE is a role rather than a description, and other companions probably use the same word for their own parameter, so a reference written with it only makes sense to someone who already knows which parameter is meant.

The forward map is the wrong place for more names. It is keyed by property name, so a second entry under s_name_INSTANCE would clash with the first, and replacing "INSTANCE" would change the name handed out for the parameter. That name may well sit in saved data, so I leave it strictly alone. The reverse map is keyed by reference name, and nothing about it prevents several names from leading to one property. The extra names belong there and only there.

So I keep the two names in a small static array, s_otherReferenceNames_INSTANCE, next to the key they belong to, and have the static constructor put them into the reverse map once the loop is done. The adding itself sits in a short private helper that takes the maps, the property name and the names. An array initializer on a static field runs before the body of the static constructor, so the names are ready when the helper reads them.

Looking up "INSTANCE" gives s_name_INSTANCE under the present lines, and it does so afterwards as well, because the loop is untouched. Looking up "SAMPLE_SPACING" finds no entry today, unless the base happens to supply one, and afterwards gives s_name_INSTANCE; "CENTERLINE_SAMPLE_SPACING" behaves the same way. In the other direction, s_name_INSTANCE gives "INSTANCE" both before and after. I add no handling for letter case: the names are accepted as spelled, and whether "sample_spacing" matches depends on how the map compares its keys, which I do not alter.

The edge case that matters is a clash. Add rejects duplicate keys, so if the base merge ever brings in a property whose reference name is SAMPLE_SPACING, setting up the type fails. I keep that behaviour on purpose. Silently skipping the name, or overwriting the base entry, would make a reference resolve to the wrong property, which is far harder to notice than a type that refuses to load. Adding the names after the loop means the main names are all in place first. That the base does not use either name today still has to be checked, though both are specific enough that I expect no trouble.

One consequence is that the two maps no longer have the same number of entries: the reverse one holds two more. Code that looks up single names is fine with that. Code that walks the reverse map and expects one name per property would meet the parameter three times, so any such use is worth a quick search. A companion derived from this one that rebuilds its reverse map from the forward map probably would not pick up the extra names either, which seems acceptable for names tied to this one parameter. The class remarks spell out the asymmetry so that nobody later takes it for a mistake.

A test should pin down that all three names resolve to the same property, that the forward map still answers "INSTANCE", and that the type initializes at all, since that last point is what would reveal a clash with the base. Checking that one of the base reference names still resolves as before would cover the merge too.

@@ -9,12 +9,28 @@
 namespace ParameterLibrary
 {
     /// <summary>Companion mapping properties of a LimitedNumber parameter.</summary>
+    /// <remarks>
+    /// The parameter itself can be looked up by its main reference name, INSTANCE, or by one of
+    /// the more telling names in <see cref="s_otherReferenceNames_INSTANCE"/>.  Going the other
+    /// way, from property name to reference name, always gives INSTANCE.
+    /// </remarks>
     public class PARCOMPANION_LRR_CenterlineSampling : LimitedNumber_Companion, Misc.Copying.ICopyable<PARCOMPANION_LRR_CenterlineSampling>, Misc.Copying.ICopyable
     {
         /// <summary>
         /// Key for the parameter itself, shared by all the map entries below.
         /// </summary>
         const string s_name_INSTANCE = "";
+
+        /// <summary>
+        /// Further reference names that lead to the parameter itself, besides INSTANCE.
+        /// They are for lookup only, so they go into the reverse map and never into
+        /// referenceNameFromPropertyName, which holds one name per property.
+        /// </summary>
+        static readonly string[] s_otherReferenceNames_INSTANCE =
+        {
+            "CENTERLINE_SAMPLE_SPACING",
+            "SAMPLE_SPACING",
+        };
 
         protected static readonly CompanionBase.Maps s_maps;
 
@@ -40,6 +56,8 @@
         {
             s_maps = new CompanionBase.Maps();
 
+            // The main name, and the only one handed out for the parameter.  Do not replace it with
+            // one of the other names: existing references may rely on it.
             s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
 
             // A plain string with a leading marker, not a localized Str resource.
@@ -55,6 +73,23 @@
             // Add rejects duplicate keys, so each reference name must be unique.
             foreach (KeyValuePair<string, string> oneAssoc in s_maps.referenceNameFromPropertyName)  //Oopsie!  we're reversing them!
                 s_maps.propertyNameFromReferenceName.Add(oneAssoc.Value, oneAssoc.Key);
+
+            // After the loop, when all the main names are in place.
+            AddOtherReferenceNames(s_maps, s_name_INSTANCE, s_otherReferenceNames_INSTANCE);
+        }
+
+        /// <summary>
+        /// Lets a property be found under more reference names than its main one.
+        /// Only the reverse map changes.  A name that is already taken is rejected by Add, which
+        /// is better than having a reference lead to the wrong property.
+        /// </summary>
+        /// <param name="maps">The maps to extend; the main names must already be reversed.</param>
+        /// <param name="propertyName">The property that all the names lead to.</param>
+        /// <param name="otherNames">The additional reference names.</param>
+        static void AddOtherReferenceNames(CompanionBase.Maps maps, string propertyName, string[] otherNames)
+        {
+            foreach (string otherName in otherNames)
+                maps.propertyNameFromReferenceName.Add(otherName, propertyName);
         }
 
         /// <summary>
